When expense entries are requested by a list of entry ids, or by a list of resource ids, the order of that list is lost: entries come back in whatever order the database query gives. A caller that sends a deliberate sequence has to sort the answer again.

Entries asked for by id should come back in the order of those ids. If only resource ids are given, entries should be grouped by resource in the order of that list, keeping the query's order within each resource. Which entries are returned must not change, and requests with neither list keep today's order.

ExpenseEntriesAsync starts from the expression returned by GetExpenseEntryExpression, narrows it with WBIn on ResourceId and on Id, runs it through WBSelectAsync and returns the result untouched. The two lists in the request therefore act purely as sets. Nothing between the filter and the return looks at the sequence in which the ids were sent, so that information is thrown away even though the request carries it.

That matters because an id list is usually the product of something ordered, such as a selection on a screen or the rows of an earlier result. Suppose Ids is 42, 7, 19 and the database gives the rows as 7, 19, 42. Today the caller receives 7, 19, 42 and has to match rows to ids itself. With the new lines it receives 42, 7, 19. The service is registered by the personal expense module, and its clients probably include some that already sort for themselves; they lose nothing, because the rows are the same.

For ResourceIds a single resource can own many entries, so the list can only decide the order of groups. Take ResourceIds 5, 3 and query rows with id 10 for resource 3, id 11 for resource 5 and id 12 for resource 3. The present code returns 10, 11, 12. The new code returns 11, 10, 12: the entry of resource 5 first, then those of resource 3 in the order the query gave them. When both lists are present I let Ids decide alone, since an entry id is the more exact wish and, assuming Id is the key, leaves nothing for the resource order to settle.

I considered asking the database to do this with an ordering clause built from the list. That would put the whole list into the SQL a second time, and it would have to coexist with any ordering that GetExpenseEntryExpression may already set, which I would still have to check. The full result is in memory by the time WBSelectAsync returns, so arranging it there is simpler and leaves the query exactly as it is.

For the arranging itself I prefer a lookup over sorting by position in the list. Calling IndexOf per row scans the list again for each entry, which becomes wasteful with long lists. Grouping the entries once with ToLookup and then walking the requested ids costs about one pass over each. A lookup also keeps the elements of a group in source order, which is precisely the rule I want within a resource, and it yields an empty sequence for a key it does not hold.

That last property covers the ordinary gaps. An id that matches no entry, or whose entry is filtered out by something else in the query, simply contributes nothing, so no exception and no null appear in the list. Repeated ids need care: walking 7, 7, 19 naively would emit entry 7 twice, whereas the query result holds it once. Distinct on the requested ids prevents that, and the first occurrence decides the place. One assumption remains: walking the list would drop a row whose key is not in it, but WBIn on the same property should already guarantee there is none.

The helper tests each list for null and for a zero count, the same condition that guards the ResourceIds filter, so an empty list means no wish about order just as it means no filter. When neither list has content the helper hands back the very list it was given, and those requests see no difference. The method's returns text says only that a list of entries comes back, so I extend it with the ordering rule, and I add a remark at the filter so that nobody looks for the ordering in the query.

Tests should pin down the two examples above, a list with a repeated id, a list with an unknown id in the middle, and a request carrying both lists where the resource order contradicts the id order. One more should compare a request without either list against the plain query order. Each case should also check that the set of returned entries equals what the query selects, because only the order is meant to change.

@@ -84,12 +84,17 @@
         /// Задачи Расходной заявки.
         /// </summary>
         /// <param name="request">Запрос.</param>
-        /// <returns>Список задач.</returns>
+        /// <returns>
+        /// Список задач. Если заданы Ids, задачи идут в порядке этих id. <br/>
+        /// Иначе, если заданы ResourceIds, задачи сгруппированы по сотрудникам в порядке ResourceIds. <br/>
+        /// Без обоих списков сохраняется порядок запроса к базе.
+        /// </returns>
         private async Task<List<ExpenseEntry>> ExpenseEntriesAsync(ExpenseEntriesRequest request)
         {
             var query = await GetExpenseEntryExpression();
 
-            // A null or empty list adds no filter, so it does not exclude every entry.
+            // A null or empty list adds no filter, so it does not exclude every entry. The order
+            // of the ids plays no part in the query; it is applied to the result at the end.
             if (request.ResourceIds != null && request.ResourceIds.Count > 0)
             {
                 query.WBIn(x => x.ResourceId, request.ResourceIds);
@@ -112,7 +117,40 @@
                 query.WBIn(x => x.Id, request.Ids);
             }
             var result = await Db.WBSelectAsync(query);
-            return result;
+            return ArrangeAsRequested(request, result);
+        }
+
+        /// <summary>
+        /// Puts the selected entries in the order in which the request lists them. Entry ids take
+        /// precedence over resource ids; without either list the entries stay as they are.
+        /// </summary>
+        /// <param name="request">The request the entries were selected for.</param>
+        /// <param name="entries">The entries in the order of the query.</param>
+        /// <returns>The same entries in the requested order.</returns>
+        private static List<ExpenseEntry> ArrangeAsRequested(ExpenseEntriesRequest request, List<ExpenseEntry> entries)
+        {
+            // Distinct keeps an id that is listed twice from returning its entries twice. An id
+            // without entries gives an empty group and is passed over.
+            if (request.Ids != null && request.Ids.Count > 0)
+            {
+                var entriesById = entries.ToLookup(x => x.Id);
+                return request.Ids
+                    .Distinct()
+                    .SelectMany(id => entriesById[id])
+                    .ToList();
+            }
+
+            // A resource can have many entries; within one resource the query order is kept.
+            if (request.ResourceIds != null && request.ResourceIds.Count > 0)
+            {
+                var entriesByResource = entries.ToLookup(x => x.ResourceId);
+                return request.ResourceIds
+                    .Distinct()
+                    .SelectMany(id => entriesByResource[id])
+                    .ToList();
+            }
+
+            return entries;
         }
     }
 }
